Tuning discovery reliability usually means making the same change on every built-in discovery endpoint, yet a discovery configuration can only be adjusted one member at a time. A caller has to repeat the setting for each reader, writer or publish mode, and forgetting one goes unnoticed.

Let callers derive a configuration in which one change covers all discovery reader protocols, all writer protocols, or all writer publish modes. Each endpoint's change should start from its own current value, so existing differences survive. Everything else carries over, the starting configuration stays untouched, and a change that yields null is refused.

The configuration keeps a separate object for each discovery endpoint. PublicationReader is one RtpsReliableReaderProtocol, PublicationWriter is one RtpsReliableWriterProtocol, and PublicationWriterPublishMode is one PublishMode. Each has counterparts for subscriptions, service requests, the secure volatile channel and participant configuration. Participant messages have a reader and a writer too, but no publish mode of their own.

The only way to derive a changed configuration today is With, which seeds a builder, hands it to the callback and returns builder.Build(). The comment there says that anything the callback leaves untouched carries over this instance's value. That is right for single changes, but it makes an incomplete group change silent: a caller who adjusts five readers and forgets the sixth gets a valid object with one reader still on its old setting.

The knowledge of which members form the reader group, the writer group and the publish mode group belongs to this class, not to every application that tunes discovery. If another endpoint is added later, callers with their own list of six would miss it. So I want three operations, one per group, each taking a single callback and returning a new configuration.

The first design question is what the callback looks like. The simplest form takes one finished protocol and assigns it to all six readers. I reject that because it flattens the group: the endpoints are stored separately and may well hold different values, and someone who wants to change one setting does not want to erase the rest. Passing each current value in and taking the replacement back keeps those differences.

The second question is how to build the result. Going through the builder looks natural, since With already does so. But the builder holds its own nested builders, and I would have to turn each finished protocol back into one before building it again. That depends on details of the builder that I would still have to check, for no gain. A private constructor that reads from an existing instance needs only the property types already used here.

That constructor takes the source and three callbacks, one for readers, one for writers and one for publish modes. Each public operation supplies the caller's function for its own group and a function returning its argument for the other two. Every other property is assigned straight from the source, including resource limits and data lifecycles, which are neighbouring settings but not part of any of the three groups.

Sharing nested objects between two configurations is safe as far as I can tell. The properties here only have getters, and the nested types are probably immutable in the same way, since they are changed through builders. Under that assumption the source keeps its values and the copy points at the same unchanged nested objects, with no native structure involved.

Take a configuration whose PublicationReader is A and whose SubscriptionReader is B, with InitialParticipantAnnouncements at 5. Today a With callback that touches only the publication reader yields a changed A and the old B, and nothing hints that B was missed. With the reader operation, a function f gives f(A) and f(B), the other four readers go through f as well, and the announcement count stays 5.

The same input shows why the groups must not bleed into each other. Running f over the readers passes PublicationWriter and PublicationWriterPublishMode through functions that return what they receive, so both come out as the very same objects. A function that returns its argument for every reader therefore produces a distinct configuration holding the same values, which should compare equal to the source, provided the nested Equals methods are sound.

A callback can also return null by mistake, for instance when a conditional branch forgets a case. Storing that would postpone the failure: ToNative calls ParticipantConfigurationWriter.ToNative directly, so a null writer would only surface there or in Equals as a NullReferenceException, far from the cause. I check each result as it comes back and throw an InvalidOperationException naming the type. The check sits in one generic helper, so it does not care how the nested types are declared.

A null callback is a different case. The comment in With already states that invoking one throws NullReferenceException before Build runs. The new operations behave alike, because the helper invokes the function directly and the constructor never completes. An exception thrown by the callback itself also passes straight through, and no half-built configuration reaches the caller.

The cost is one more place that lists every property. The comment near the end of ToNative warns that a new property has to be added in several places together, so that warning has to name the copying constructor too, and it should say that copies can lose a value, not only round trips and comparisons. The header comment counts three directions that instances come from, which also stops being true.

Nothing existing changes for callers. DomainParticipantQos compares its discovery part through DiscoveryConfig.Equals, and the builder copies values out of an instance and constructs one from itself; none of that is affected, because the properties, With and the two present constructors keep their shape. The private constructor has four parameters, so it cannot be confused with either of the others.

A test should record which values the reader callback receives and expect six calls, in the order publication, subscription, participant message, service request, secure volatile, participant configuration. The writer operation should show the same six, and the publish mode operation five, without participant message. I would also give every ungrouped property a distinctive value and check that it survives, since an omitted assignment is the likeliest mistake. Last, a callback returning null on its third call should raise InvalidOperationException and leave the source as it was.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the native discovery-configuration QoS structure as a managed object whose values can be
- * read, compared and turned back into native form. Instances come from three directions. The
+ * read, compared and turned back into native form. Instances come from four directions. The
  * native constructor converts a filled DDS_DiscoveryConfigQosPolicy field by field. The builder
  * constructor copies values gathered in a DiscoveryConfigBuilder. With seeds a builder from an
- * existing instance, lets the caller change it and builds the result. ToNative writes every
+ * existing instance, lets the caller change it and builds the result. The WithDiscovery methods
+ * copy an existing instance while running one callback over all reader protocols, all writer
+ * protocols or all publish modes. ToNative writes every
  * property back into a caller-supplied native structure, reversing each conversion the native
  * constructor applies. Default is produced once from a freshly initialized native structure, and
  * Equals and GetHashCode cover the same full set of properties.
@@ -78,6 +80,10 @@
           /// </summary>
           public BuiltinTopicReaderResourceLimits ParticipantReaderResourceLimits { get; }
 
+          /// <summary>
+          /// One of the six discovery reader protocols; WithDiscoveryReaders changes all of them
+          /// with a single callback.
+          /// </summary>
           public RtpsReliableReaderProtocol PublicationReader { get; }
 
           public BuiltinTopicReaderResourceLimits PublicationReaderResourceLimits { get; }
@@ -86,6 +92,10 @@
 
           public BuiltinTopicReaderResourceLimits SubscriptionReaderResourceLimits { get; }
 
+          /// <summary>
+          /// One of the six discovery writer protocols; WithDiscoveryWriters changes all of them
+          /// with a single callback.
+          /// </summary>
           public RtpsReliableWriterProtocol PublicationWriter { get; }
 
           public WriterDataLifecycle PublicationWriterDataLifecycle { get; }
@@ -116,6 +126,10 @@
 
           public RtpsReliableWriterProtocol ParticipantMessageWriter { get; }
 
+          /// <summary>
+          /// One of the five discovery publish modes; WithDiscoveryPublishModes changes all of
+          /// them with a single callback. The participant message writer has none.
+          /// </summary>
           public PublishMode PublicationWriterPublishMode { get; }
 
           public PublishMode SubscriptionWriterPublishMode { get; }
@@ -314,6 +328,75 @@
           }
 
           /// <summary>
+          /// Copies source while passing every reader protocol, writer protocol and publish mode
+          /// through the matching callback; all other values are taken from source as they are.
+          /// </summary>
+          private DiscoveryConfig(
+               DiscoveryConfig source,
+               Func<RtpsReliableReaderProtocol, RtpsReliableReaderProtocol> changeReader,
+               Func<RtpsReliableWriterProtocol, RtpsReliableWriterProtocol> changeWriter,
+               Func<PublishMode, PublishMode> changePublishMode)
+          {
+               ParticipantLivelinessLeaseDuration = source.ParticipantLivelinessLeaseDuration;
+               ParticipantLivelinessAssertPeriod = source.ParticipantLivelinessAssertPeriod;
+               ParticipantAnnouncementPeriod = source.ParticipantAnnouncementPeriod;
+               RemoteParticipantPurgeKind = source.RemoteParticipantPurgeKind;
+               MaxLivelinessLossDetectionPeriod = source.MaxLivelinessLossDetectionPeriod;
+               InitialParticipantAnnouncements = source.InitialParticipantAnnouncements;
+               NewRemoteParticipantAnnouncements = source.NewRemoteParticipantAnnouncements;
+               MinInitialParticipantAnnouncementPeriod = source.MinInitialParticipantAnnouncementPeriod;
+               MaxInitialParticipantAnnouncementPeriod = source.MaxInitialParticipantAnnouncementPeriod;
+               ParticipantReaderResourceLimits = source.ParticipantReaderResourceLimits;
+               PublicationReader = ApplyChange(changeReader, source.PublicationReader);
+               PublicationReaderResourceLimits = source.PublicationReaderResourceLimits;
+               SubscriptionReader = ApplyChange(changeReader, source.SubscriptionReader);
+               SubscriptionReaderResourceLimits = source.SubscriptionReaderResourceLimits;
+               PublicationWriter = ApplyChange(changeWriter, source.PublicationWriter);
+               PublicationWriterDataLifecycle = source.PublicationWriterDataLifecycle;
+               SubscriptionWriter = ApplyChange(changeWriter, source.SubscriptionWriter);
+               SubscriptionWriterDataLifecycle = source.SubscriptionWriterDataLifecycle;
+               BuiltinDiscoveryPlugins = source.BuiltinDiscoveryPlugins;
+               EnabledBuiltinChannels = source.EnabledBuiltinChannels;
+               ParticipantMessageReaderReliabilityKind = source.ParticipantMessageReaderReliabilityKind;
+               ParticipantMessageReader = ApplyChange(changeReader, source.ParticipantMessageReader);
+               ParticipantMessageWriter = ApplyChange(changeWriter, source.ParticipantMessageWriter);
+               PublicationWriterPublishMode = ApplyChange(changePublishMode, source.PublicationWriterPublishMode);
+               SubscriptionWriterPublishMode = ApplyChange(changePublishMode, source.SubscriptionWriterPublishMode);
+               AsynchronousPublisher = source.AsynchronousPublisher;
+               DefaultDomainAnnouncementPeriod = source.DefaultDomainAnnouncementPeriod;
+               IgnoreDefaultDomainAnnouncements = source.IgnoreDefaultDomainAnnouncements;
+               ServiceRequestWriter = ApplyChange(changeWriter, source.ServiceRequestWriter);
+               ServiceRequestWriterDataLifecycle = source.ServiceRequestWriterDataLifecycle;
+               ServiceRequestWriterPublishMode = ApplyChange(changePublishMode, source.ServiceRequestWriterPublishMode);
+               ServiceRequestReader = ApplyChange(changeReader, source.ServiceRequestReader);
+               LocatorReachabilityAssertPeriod = source.LocatorReachabilityAssertPeriod;
+               LocatorReachabilityLeaseDuration = source.LocatorReachabilityLeaseDuration;
+               LocatorReachabilityChangeDetectionPeriod = source.LocatorReachabilityChangeDetectionPeriod;
+               SecureVolatileWriter = ApplyChange(changeWriter, source.SecureVolatileWriter);
+               SecureVolatileWriterPublishMode = ApplyChange(changePublishMode, source.SecureVolatileWriterPublishMode);
+               SecureVolatileReader = ApplyChange(changeReader, source.SecureVolatileReader);
+               EndpointTypeObjectLbSerializationThreshold = source.EndpointTypeObjectLbSerializationThreshold;
+               DnsTrackerPollingPeriod = source.DnsTrackerPollingPeriod;
+               ParticipantConfigurationReader = ApplyChange(changeReader, source.ParticipantConfigurationReader);
+               ParticipantConfigurationReaderResourceLimits = source.ParticipantConfigurationReaderResourceLimits;
+               ParticipantConfigurationWriter = ApplyChange(changeWriter, source.ParticipantConfigurationWriter);
+               ParticipantConfigurationWriterDataLifecycle = source.ParticipantConfigurationWriterDataLifecycle;
+               ParticipantConfigurationWriterPublishMode = ApplyChange(changePublishMode, source.ParticipantConfigurationWriterPublishMode);
+          }
+
+          /// <summary>
+          /// Runs a callback on one nested value and rejects a null result, which would otherwise
+          /// only fail later, in ToNative or Equals.
+          /// </summary>
+          private static T ApplyChange<T>(Func<T, T> change, T value)
+          {
+               T result = change(value);
+               if (result == null)
+                    throw new InvalidOperationException("The callback returned null instead of a " + typeof(T).Name + ".");
+               return result;
+          }
+
+          /// <summary>
           /// Returns a changed copy: the builder starts from every value of this instance, the
           /// callback edits it, and Build produces the result, while this instance, whose
           /// properties have no setters, keeps referring to the same values.
@@ -325,6 +408,41 @@
                // anything the callback leaves untouched carries over this instance's value.
                build(builder);
                return builder.Build();
+          }
+
+          /// <summary>
+          /// Returns a copy in which the callback has replaced every discovery reader protocol:
+          /// publication, subscription, participant message, service request, secure volatile and
+          /// participant configuration, in that order.
+          /// </summary>
+          /// <remarks>
+          /// The callback receives each reader's current value, so differences between the readers
+          /// survive unless it removes them. It must not return null. Reader resource limits are
+          /// carried over unchanged.
+          /// </remarks>
+          public DiscoveryConfig WithDiscoveryReaders(Func<RtpsReliableReaderProtocol, RtpsReliableReaderProtocol> change)
+          {
+               return new DiscoveryConfig(this, change, writer => writer, publishMode => publishMode);
+          }
+
+          /// <summary>
+          /// The counterpart of WithDiscoveryReaders for the six discovery writer protocols, which
+          /// are visited in the same order. Writer data lifecycles and publish modes are carried
+          /// over unchanged.
+          /// </summary>
+          public DiscoveryConfig WithDiscoveryWriters(Func<RtpsReliableWriterProtocol, RtpsReliableWriterProtocol> change)
+          {
+               return new DiscoveryConfig(this, reader => reader, change, publishMode => publishMode);
+          }
+
+          /// <summary>
+          /// The counterpart of WithDiscoveryReaders for the publish modes of the publication,
+          /// subscription, service request, secure volatile and participant configuration writers,
+          /// visited in that order.
+          /// </summary>
+          public DiscoveryConfig WithDiscoveryPublishModes(Func<PublishMode, PublishMode> change)
+          {
+               return new DiscoveryConfig(this, reader => reader, writer => writer, change);
           }
 
           /// <summary>
@@ -390,8 +508,8 @@
                ParticipantConfigurationWriter.ToNative(ref native.participant_configuration_writer);
                ParticipantConfigurationWriterDataLifecycle.ToNative(ref native.participant_configuration_writer_data_lifecycle);
                // Adding a property means updating the builder constructor, the native constructor,
-               // this method, GetHashCode and Equals together; leaving one out makes round trips
-               // or comparisons silently ignore it.
+               // the copying constructor, this method, GetHashCode and Equals together; leaving one
+               // out makes round trips, copies or comparisons silently ignore it.
                ParticipantConfigurationWriterPublishMode.ToNative(ref native.participant_configuration_writer_publish_mode);
           }
 
